Callers can hand the story scene a callback under the "delegate" key, but the scene reads it into a local variable and drops it. The callback is never called, so the code that opened the story never learns when the story is over. It cannot resume its own flow, such as showing a result or reward, once the player is done.

The supplied callback should run exactly once when the story scene is left. That covers the dialogue running out and the scene popping itself, and it covers the player confirming the leave prompt. Cancelling the prompt must not trigger it.

Today StartWithData does three things. It enqueues the story lines, it sets up the top bar title, and for a "delegate" entry it casts the value to EventDelegate.Callback and stores it in a local named showSomething. That local goes out of scope at the closing brace. Whatever the caller passed is never kept and never called. The cast does one thing: a wrong type throws an InvalidCastException. Otherwise the key has no effect. That is the gap. The data contract clearly expects a callback, and the scene ignores it.

The story can end in two ways. In the first, the dialogue runs out. The DialogueManager calls popUpCheck on this scene, and popUpCheck issues ACTION_POP when dialogue.IsEndDialogue is set, GetLayerCount() is below 1, and DialogueManager.ignorePopUpCheck is off. In the second, the player backs out. EndScene opens an OK/Cancel popup, passes base.EndScene as the OK action, and passes null for cancel. The caller's code should resume in both cases, because either way the story scene is going away. So the callback has to be kept somewhere that outlives StartWithData and called from both exit paths.

I will keep it in a private field and route both exits through a small private helper that calls it. The helper copies the field into a local, clears the field, and then invokes the local if it is not null. Clearing before invoking matters. popUpCheck can probably be called again by the dialogue after it has already popped, and the callback itself might start something that leads back into popUpCheck or EndScene. With the field already null, a second exit does nothing, so the callback fires at most once per story. A null check is needed anyway, because a "delegate" entry holding null casts to a null callback.

For the leave path I considered wrapping base.EndScene in a lambda at the OkCancelPopOpen call. A named private method that calls base.EndScene() and then the helper reads better, and it converts to the same parameterless delegate that base.EndScene converts to today. So the popup call only swaps one method group for another. Cancel still passes null, so cancelling keeps both the scene and the pending callback. If the player later finishes the dialogue, the callback still fires then. The existing comment above that call says cancel keeps the scene; I will extend it to mention the callback.

On ordering, I call the callback after the pop has been requested and after base.EndScene has run. The caller's code then runs once the scene has been asked to go away, rather than while it is still the current scene. If the callback opened a popup before the pop, that popup would probably be counted against or cleared with this scene's layers. The popupClear handler on SceneChageStart clears layers of whatever scene is current. Running the callback afterwards keeps its UI out of that sweep. The delegate is already in a local at that point, so a scene object being torn down does not affect the call itself.

StartWithData also resets the field to null before reading the data. If the same component is started again without a "delegate" key, a callback from an earlier run must not fire for the new story. I keep the hard cast instead of switching to an as-cast. A wrong type still throws exactly as it does today, which matches how the "storys" entry is treated. I add a comment saying so, in the same style as the one above the string[] cast.

Other exits, such as the scene being torn down by an unrelated scene change, will not fire the callback. I am not adding a call in OnDisable, because disabling can happen for reasons that do not mean the story finished. Firing there would tell the caller the story is over when it may not be. The file's header comment describes what the scene does, so it gains a sentence about the callback. The comment in popUpCheck gains a note that the callback follows the pop.

Take a caller that passes "storys" with a few lines and "delegate" set to a callback cb. Under the present lines, the dialogue plays, popUpCheck eventually pops the scene, and cb is never called. Under the new lines, the same pop is followed by one call to cb. A later popUpCheck call finds the field empty and calls nothing. With the same data, suppose the player instead presses back mid-story. Pressing Cancel on the prompt leaves cb pending and the scene in place. Pressing OK runs base.EndScene() and then calls cb once. If the caller passes no "delegate" key at all, both paths behave exactly as before, since the helper sees null.

A test should pin down four things. The callback runs once on the natural-end path and once on the confirm path. It does not run on cancel, or when popUpCheck is blocked by ignorePopUpCheck or an open layer. Repeated exits never run it a second time. Restarting without a delegate clears any earlier one.

@@ -1,7 +1,8 @@
 /*
  * Runs a story scene: it feeds incoming story lines and a title into the dialogue and top bar,
  * asks for confirmation before leaving, and clears the current scene's layers whenever a scene
- * change begins while it is enabled.
+ * change begins while it is enabled. A callback passed under "delegate" is invoked once when the
+ * scene is left, either because the dialogue ran out or because the player confirmed leaving.
  */
 using UnityEngine;
 using SA.Common.Pattern;
@@ -12,19 +13,39 @@
 
     public DialogueManager dialogue;
 
+    // Callback handed in through StartWithData under "delegate"; invoked at most once when the
+    // story scene is left.
+    private EventDelegate.Callback finishCallback;
+
+    private void NotifyFinished()
+    {
+        // Clear before invoking so a callback that re-enters popUpCheck or EndScene cannot fire twice.
+        EventDelegate.Callback callback = finishCallback;
+        finishCallback = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     public void popUpCheck()
     {
         // Pops the scene only when dialogue has ended, no layer is open, and the static ignore
-        // flag is off.
+        // flag is off. The finish callback runs after the pop has been requested.
         if (dialogue.IsEndDialogue &&
         GetLayerCount() < 1 && !DialogueManager.ignorePopUpCheck)
         {
             BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_POP);
+            NotifyFinished();
         }
     }
 
     public override void StartWithData(System.Collections.Generic.Dictionary<string, object> datas)
     {
+        // A callback from an earlier run must not fire for this story.
+        finishCallback = null;
+
         if (datas.ContainsKey("storys"))
         {
             // The value must be a string array or the cast throws.
@@ -39,8 +60,8 @@
 
         if (datas.ContainsKey("delegate"))
         {
-
-            EventDelegate.Callback showSomething = (EventDelegate.Callback)datas["delegate"];
+            // The value must be an EventDelegate.Callback (or null) or the cast throws.
+            finishCallback = (EventDelegate.Callback)datas["delegate"];
         }
     }
 
@@ -50,8 +71,15 @@
         string okMessage = TransLanguageManager.Instance.getTranslateText("COMMON_OK_2");
         string cancelMessage = TransLanguageManager.Instance.getTranslateText("COMMON_CANCEL_2");
 
-        // base.EndScene runs only when OK is pressed; cancel keeps the scene.
-        MasterPopUpManager.Instance.OkCancelPopOpen(message, string.Empty, okMessage, cancelMessage, base.EndScene, null);
+        // base.EndScene runs only when OK is pressed; cancel keeps the scene and the pending callback.
+        MasterPopUpManager.Instance.OkCancelPopOpen(message, string.Empty, okMessage, cancelMessage, ConfirmLeave, null);
+    }
+
+    private void ConfirmLeave()
+    {
+        // The player chose to leave before the dialogue ran out; the caller is still told the scene is over.
+        base.EndScene();
+        NotifyFinished();
     }
 
     void OnEnable()
